The five Apply methods in GuildPKManager each carry their own copy of the same routine: check that the network is usable, send one request, then turn on the busy indicator if something is hooked up to it. Only the request differs, and the rule that explains the routine is written in just one of them. Please have that routine stated once, so that a change to how castle requests are sent cannot reach some of them and miss others. Callers must notice nothing: same methods, same requests and arguments, same order, and still silence when there is no network.

The five request methods here, ApplyOpenGuildCastleUI, ApplyGetReward, ApplyGetGuardianList, ApplySetDefendState and ApplyOpenGuildCastle, all have one shape. Each asks Game.Instance.NetWorkOk(), makes a single call on NetLogic.Instance, and then invokes GlobalTools.Instance.onShaLou with true if that delegate is not null. The only thing that varies is the call in the middle. Everything around it is seven lines of ceremony repeated five times, which hides the one line that tells a reader what the method is for.

The copies agree today, so this is not a bug fix. The cost is in the next change. If someone decides that a missing network should produce a message, or that the indicator should come up before the request leaves, they have to find and alter five blocks, and forgetting one leaves a button that behaves differently from its neighbours. The comment describing the rule makes this worse: it says "each request" but sits inside ApplyOpenGuildCastleUI, where a person reading ApplyGetReward has no reason to look.

I want one private method, SendRequest, that owns the check, the send and the indicator, and takes the request itself as a parameter. The class already has a suitable parameter type in voidDelgate, which takes nothing and returns nothing, so no new delegate type and no new using line is needed. Each public method then shrinks to one call that names its request, and the comment about the missing network moves to the code it actually describes.

The alternative that the code suggests most readily is a pair of small helpers, one answering whether sending is possible and one showing the indicator. That would remove fewer lines, and more importantly it would leave the sequence itself in five places: every method would still have to remember to check first and show afterwards. The sequence is what I want to hold in one place, so passing the request in fits better than calling helpers around it.

I pass lambdas and not method groups, for two reasons. Writing NetLogic.Instance.GetGuildCastleList without parentheses would read NetLogic.Instance while the argument is being built, before the network check, whereas now it is read only after the check succeeds. A method group would also have to match the void return type, and I would need to check the signatures in NetLogic for that. A lambda whose body is a call converts to voidDelgate whatever the call returns, and it defers the read of Instance.

Deferral raises the question of when CastleID is read. GetFangshouRoleList, SetFangshouRole and GetGuildCastleOpen all take it, and a lambda reads the field when it runs, not when it is created. SendRequest invokes the delegate immediately and never stores it, so the value is the one in force during the call, read after the network check exactly as now. I put a short comment on that in the helper, because anyone who later queues requests would change which castle is sent.

Take ApplySetDefendState(1001, 1) with CastleID at 7, a usable network and onShaLou assigned. At present the check passes, SetFangshouRole(7, 1001, 1) is called, and onShaLou(true) follows. With the helper, SendRequest gets a lambda holding 1001 and 1, the check passes, the lambda calls SetFangshouRole(7, 1001, 1), and onShaLou(true) follows. If onShaLou is null, the request still goes out in both forms and only the indicator step is skipped.

Now take ApplyGetGuardianList with no network. Today the body of the if is skipped, so GetFangshouRoleList is not called and the indicator is not touched. In the new form SendRequest returns early before invoking the lambda, with the same outcome. With a usable network and CastleID still at -1, both forms send -1. That is a documented quirk of the method, and its comment stays directly above the call; refusing to send would be a change in behaviour and does not belong in this work.

Failure inside a request also keeps its shape. If the NetLogic call throws, the exception leaves the Apply method and the indicator step is never reached, because the helper catches nothing and shows the indicator only after the delegate returns. I considered a try block to make the order more explicit, but there is no such handling now and adding it would alter what callers get. The only difference is an extra frame or two in a stack trace.

The public surface does not move. The guild activity screen calls ApplyOpenGuildCastleUI and ApplyGetGuardianList through MyManager, and the challenge item calls ApplyOpenGuildCastle the same way, so names, parameters and void returns have to remain as they are. SendRequest has no access modifier, which makes it private, in keeping with OnCSVLoaded in this class. Nobody outside can start to depend on it, and it can be reshaped later without a search through the program.

There is a small price: each call to the three methods that send CastleID now allocates a delegate, and ApplySetDefendState also needs an object to hold its two arguments. These methods probably run in response to a tap in the interface and each leads to a server request, so the allocation does not matter. I would not use the same pattern in something that runs every frame, but nothing about these five methods suggests that kind of use.

A test should pin down the sequence for every one of the five methods, not just one, since the point is that they cannot differ. With the network usable, the expected request goes out once with the right arguments and onShaLou receives true after it. With the network down, neither happens. With onShaLou null, the request is still sent and nothing throws. The singletons make this awkward to isolate, so it may have to be checked by hand in the running game, including one case where CastleID changes between two calls and the second must carry the new value.

@@ -120,51 +120,49 @@
 	}
 
 	/// <summary>
+	/// 网络可用时发送请求, 然后显示等待提示
+	/// </summary>
+	/// <param name="request">发送请求的委托</param>
+	void SendRequest(voidDelgate request)
+	{
+		// With no network nothing happens and no error is shown.
+		if (!Game.Instance.NetWorkOk())
+		{
+			return;
+		}
+
+		// The request runs at once and is never stored, so it reads CastleID as it is during
+		// this call. The busy indicator is shown only after the request has been sent.
+		request();
+		if (GlobalTools.Instance.onShaLou != null)
+		{
+			GlobalTools.Instance.onShaLou(true);
+		}
+	}
+
+	/// <summary>
 	/// 打开公会城堡信息界面
 	/// </summary>
 	public void ApplyOpenGuildCastleUI()
 	{
-		// Each request is sent only while the network is usable and then shows the busy indicator;
-		// with no network nothing happens and no error is shown.
-		if (Game.Instance.NetWorkOk())
-		{
-			//向服务器发送 城堡列表请求
-			NetLogic.Instance.GetGuildCastleList();
-			if (GlobalTools.Instance.onShaLou != null)
-			{
-				GlobalTools.Instance.onShaLou(true);
-			}
-		}
+		//向服务器发送 城堡列表请求
+		SendRequest(() => NetLogic.Instance.GetGuildCastleList());
 	}
 	/// <summary>
 	/// 申请领取公会城堡的时时奖励
 	/// </summary>
 	public void ApplyGetReward()
 	{
-		if (Game.Instance.NetWorkOk())
-		{
-			NetLogic.Instance.GetGuildCastleGift();
-			if (GlobalTools.Instance.onShaLou != null)
-			{
-				GlobalTools.Instance.onShaLou(true);
-			}
-		}
+		SendRequest(() => NetLogic.Instance.GetGuildCastleGift());
 	}
 	/// <summary>
 	/// 申请获得守护者列表
 	/// </summary>
 	public void ApplyGetGuardianList()
 	{
-		if (Game.Instance.NetWorkOk())
-		{
-			// Uses the current CastleID, so it must be set to the viewed castle first; while it is
-			// -1 that value is sent.
-			NetLogic.Instance.GetFangshouRoleList(CastleID);
-			if (GlobalTools.Instance.onShaLou != null)
-			{
-				GlobalTools.Instance.onShaLou(true);
-			}
-		}
+		// Uses the current CastleID, so it must be set to the viewed castle first; while it is
+		// -1 that value is sent.
+		SendRequest(() => NetLogic.Instance.GetFangshouRoleList(CastleID));
 	}
 	/// <summary>
 	/// 设置守护者状态
@@ -175,26 +173,12 @@
 	{
 		// fangshouroldid is the guardian role id and ntype the new state; both are passed through
 		// with the current CastleID.
-		if (Game.Instance.NetWorkOk())
-		{
-			NetLogic.Instance.SetFangshouRole(CastleID, fangshouroldid, ntype);
-			if (GlobalTools.Instance.onShaLou != null)
-			{
-				GlobalTools.Instance.onShaLou(true);
-			}
-		}
+		SendRequest(() => NetLogic.Instance.SetFangshouRole(CastleID, fangshouroldid, ntype));
 	}
 
 	public void ApplyOpenGuildCastle()
 	{
 		// 发送打开公会城堡
-		if (Game.Instance.NetWorkOk())
-		{
-			NetLogic.Instance.GetGuildCastleOpen(CastleID);
-			if (GlobalTools.Instance.onShaLou != null)
-			{
-				GlobalTools.Instance.onShaLou(true);
-			}
-		}
+		SendRequest(() => NetLogic.Instance.GetGuildCastleOpen(CastleID));
 	}
 }
